A condition can tell a form which inputs it needs, but not whether they are filled in. A rule that calls for an interval, an attribute or a constant looks the same with or without it, so a form cannot hold back an unfinished rule. `NeedConstant` also leaves open whether a date or a number is expected.

A condition should name the required settings that are still empty, answer yes or no to whether it is complete, and say which kind of constant it wants. Bound forms must stay current as settings change. Stored data and existing properties keep their behaviour.

The setters in this class already do a careful job of telling a form what to show. When `ConditionType` really changes, it announces `NeedCurrentAttributeType`. When `SourceType` changes, it announces `NeedBaseAttributeType` and `NeedConstant`. The `Mode` setter ends with a whole run of such announcements. All of these answer the question "is this input relevant?", and none of them answers "has this input been given?".

That second question matters because the fields behind those inputs are nullable. `Intervall`, the two attribute type IDs, `BaseConstValue` and `BaseConstDate` accept null like any other value and announce it. A rule whose source is `csAttribute` with no `BaseAttributeTypeID` is therefore accepted as readily as a finished one, and every form that wants to stop it has to rebuild the combination of flags and null checks itself.

The interval is the nastiest case. `Mode` is not a stored column; it is worked out again from the stored fields after loading. If somebody picks `DateWithIntervall` and leaves `Intervall` null, nothing stored remembers that an interval was wanted, so the rule comes back in a mode without one. That is a different rule, not an incomplete one, and the moment to catch it is before saving, while the chosen mode is still in memory.

So I want the condition to report its own gaps. I settle on a list of names, `MissingSettings`, plus a plain boolean, `IsComplete`, on top of it. The boolean is what a save button binds to. The list is what a form needs to mark the right input or build a message. A boolean alone would force the caller to redo the checks to find the culprit, and a ready-made message would put display text into a class that carries none in these places.

For the names I use the persisted property names: `Intervall`, `CurrentAttributeTypeID`, `BaseAttributeTypeID`, `BaseConstDate` and `BaseConstValue`. They are the same strings the setters already raise, so a form can match an entry to a binding without a translation table. An enum would be stricter, but it would introduce a second vocabulary for things that already have names here.

The constant needs one more distinction. `NeedConstant` only checks that the source is `csConstant`, while the constant itself lives in two fields, a number and a date. To say which one is missing I first have to say which one is wanted, so I split that into `NeedConstantDate` and `NeedConstantValue`, each combining `NeedConstant` with `IsDateCondition`. They are useful to a form in their own right, since it has to decide which of two inputs to show. `NeedConstant` itself stays as it is for anyone who binds to it.

Take a condition with `ConditionType` `ctNow`, source `csCreatedAt`, `Mode` set to `DateWithIntervall` and `Intervall` null. Today the end of the `Mode` setter announces `NeedIntervall`, and that is the last the form hears; the empty interval goes unremarked. With the new members `MissingSettings` holds the single entry `Intervall` and `IsComplete` is false. Assigning 6 to `Intervall` empties the list, turns `IsComplete` true, and the `Intervall` setter announces both.

A second one: source `csConstant`, `ConditionType` `ctNow`, `Mode` set to `Date`, and only `BaseConstValue` filled with 5. `NeedConstant` is true today and gives no hint that the number is the wrong field. Afterwards `NeedConstantDate` is true, `NeedConstantValue` is false, and the list contains `BaseConstDate`. The leftover number does not count as an answer to the date question, which is the behaviour I want.

I test for null and nothing else. Zero is a value somebody typed, so a `BaseConstValue` of 0 is a perfectly good threshold base, and an `Intervall` of 0 counts as filled too. `ServiceTask` does check for an interval that is neither null nor 0 before using it, but that is a decision about evaluating a rule. Calling 0 missing here would refuse rules that can be stored today, and I do not want this report to pass judgement on their meaning.

For the attributes I look at the IDs rather than at `CurrentAttributeType` and `BaseAttributeType`. Those two are looked up from the IDs, as the comments in the setters say, so a lookup that finds nothing would make a filled condition appear empty. The ID is what gets stored, and its presence is the question. I also leave `ThresholdValue` out: whether a rule needs it probably depends on how the threshold type is evaluated, and nothing in the existing flags claims it is required.

Keeping bindings honest is the larger part of the work. The answer depends on `Mode`, `ConditionType`, `SourceType` and the five nullable fields, so all eight setters have to announce it. I put the two notifications into one small private method, `OnCompletenessChanged`, because eight copies of the same pair would drift as soon as a third dependent appears. The two constant flags depend only on `SourceType` and `Mode`, so they are announced just there, next to `NeedConstant` in the `SourceType` setter and at the end of the `Mode` setter.

Some setters call others: choosing `ctNow` or leaving `csAttribute` clears an attribute link, which raises the completeness events once from the ID setter and once more from the outer one. I accept the duplicate. The outer notification comes last, after the fields have settled, so a listener always ends on the right answer, and suppressing the inner one would need state that is worth more trouble than a repeated cheap read.

There is one side effect to be open about. Asking for the missing settings reads `Mode`, and the first read of `Mode` fixes it. A listener that reads `IsComplete` while a fresh condition is still being filled would pin the mode early. Reading the date and interval flags has the same consequence, so I follow the existing convention and say so in the comment. Code that never touches the new members sees no difference beyond additional change events. The new properties also carry `XmlIgnore` and `IgnoreDataMember`, like the other computed ones, so the serialized shape does not move.

Tests should pin down the two examples above, each of the five names appearing alone, and an empty list for a finished rule. One should confirm that a constant of 0 counts as given. Another should record the events raised while switching `ConditionType` from `ctNow` to `ctAttribute`, since that switch creates a gap without touching any nullable field, and check that `IsComplete` is among them. The existing expectations, such as `Mode` set to `Date` giving `iuYears`, should hold untouched, because I only announce more at the end of that setter.

@@ -192,6 +192,7 @@
                     // NeedCurrentAttributeType reads _ConditionType, so its bound state has to be
                     // refreshed together with ConditionType.
                     OnPropertyChanged("NeedCurrentAttributeType");
+                    OnCompletenessChanged();
                 }
             }
         }
@@ -238,6 +239,7 @@
                 _Intervall = value;
 
                 OnPropertyChanged("Intervall");
+                OnCompletenessChanged();
             }
         }
 
@@ -256,6 +258,7 @@
                 // CurrentAttributeType is looked up from this ID rather than stored, so its
                 // binding is refreshed too.
                 OnPropertyChanged("CurrentAttributeType");
+                OnCompletenessChanged();
             }
         }
 
@@ -306,6 +309,7 @@
                 // Same pairing as CurrentAttributeTypeID: BaseAttributeType is derived from this
                 // ID.
                 OnPropertyChanged("BaseAttributeType");
+                OnCompletenessChanged();
             }
         }
 
@@ -394,6 +398,9 @@
                     // are refreshed with it.
                     OnPropertyChanged("NeedBaseAttributeType");
                     OnPropertyChanged("NeedConstant");
+                    OnPropertyChanged("NeedConstantDate");
+                    OnPropertyChanged("NeedConstantValue");
+                    OnCompletenessChanged();
                 }
             }
         }
@@ -425,6 +432,7 @@
                 _BaseConstValue = value;
 
                 OnPropertyChanged("BaseConstValue");
+                OnCompletenessChanged();
             }
         }
 
@@ -442,6 +450,7 @@
                 OnPropertyChanged("BaseConstDate");
                 // BaseConstDateLocal is computed from this field, so it is announced as well.
                 OnPropertyChanged("BaseConstDateLocal");
+                OnCompletenessChanged();
             }
         }
 
@@ -604,6 +613,9 @@
                     OnPropertyChanged("NeedBaseAttributeType");
                     OnPropertyChanged("NeedConstant");
                     OnPropertyChanged("NeedIntervallUnit");
+                    OnPropertyChanged("NeedConstantDate");
+                    OnPropertyChanged("NeedConstantValue");
+                    OnCompletenessChanged();
                 }
             }
         }
@@ -748,6 +760,105 @@
                 return _SourceType == ConditionSourceType.csAttribute;
             }
         }
+
+        /// <summary>
+        /// Narrows NeedConstant down to date conditions, where the constant is BaseConstDate.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public bool NeedConstantDate
+        {
+            get
+            {
+                return NeedConstant && IsDateCondition;
+            }
+        }
+
+        /// <summary>
+        /// Narrows NeedConstant down to value conditions, where the constant is BaseConstValue.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public bool NeedConstantValue
+        {
+            get
+            {
+                return NeedConstant && !IsDateCondition;
+            }
+        }
+
+        /// <summary>
+        /// Names the settings that Mode, ConditionType and SourceType call for but that are still
+        /// null. Each entry is the property name of the persisted field. A new list is built on
+        /// every read, and it is empty when nothing is missing. Reading it reads Mode, so a Mode
+        /// that has not been derived yet is fixed by the first read.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public List<string> MissingSettings
+        {
+            get
+            {
+                List<string> missingSettings = new List<string>();
+
+                // Mode is not stored, so a condition saved in an interval mode without an
+                // Intervall would come back in a mode without one.
+                if (NeedIntervall && _Intervall == null)
+                {
+                    missingSettings.Add("Intervall");
+                }
+
+                // The IDs are checked instead of the attribute types, because the lookup also
+                // returns null when there is no DatabaseHelper.
+                if (NeedCurrentAttributeType && _CurrentAttributeTypeID == null)
+                {
+                    missingSettings.Add("CurrentAttributeTypeID");
+                }
+
+                if (NeedBaseAttributeType && _BaseAttributeTypeID == null)
+                {
+                    missingSettings.Add("BaseAttributeTypeID");
+                }
+
+                // Only the constant that fits the mode counts. A leftover value of the other kind
+                // does not fill the gap, while a constant of 0 is a valid entry.
+                if (NeedConstantDate && _BaseConstDate == null)
+                {
+                    missingSettings.Add("BaseConstDate");
+                }
+
+                if (NeedConstantValue && _BaseConstValue == null)
+                {
+                    missingSettings.Add("BaseConstValue");
+                }
+
+                return missingSettings;
+            }
+        }
+
+        /// <summary>
+        /// True when every setting the condition calls for has been given. It says nothing about
+        /// whether the given values make sense.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public bool IsComplete
+        {
+            get
+            {
+                return MissingSettings.Count == 0;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Announces the properties that depend on which settings are filled. Every setter whose
+        /// value is read by MissingSettings calls this after its own events.
+        /// </summary>
+        private void OnCompletenessChanged()
+        {
+            OnPropertyChanged("MissingSettings");
+            OnPropertyChanged("IsComplete");
+        }
     }
 }
